Exporting a view while a view from a different open Revit document is being rendered compares settings across two unrelated projects, so the exported world can carry differences that mean nothing in the document being exported. An export should only be compared with the rendered view when both belong to the same document. Otherwise it should behave as if nothing were being rendered. Exports within one document must stay as they are.

ExportWorldAsync takes whatever view CurrentState.RenderedView holds, casts it to RevitView, reads its View3D and hands it to the view difference calculator as the starting point. Nothing checks which document that view comes from. The program keeps its RevitView objects in sets keyed by ICadDocument, so views of several documents can exist side by side, and the rendered one need not belong to the document this view is in. The pending transaction comes from the observer and is about to be run with this view, so differences measured from another project's view have no place in it. Element ids, categories and visibility settings only have meaning inside their own document, and the calculator probably relies on some of them.

Take a view Lobby in document A being rendered while Terrace in document B is exported. Today the call is Calculate(Lobby, Terrace), and the result is included in the transaction. If A has been closed by then, the View3D property gives null for Lobby and the call is Calculate(null, Terrace), so the same export depends on whether an unrelated project happens to be open. With the new lines both situations give Calculate(null, Terrace). If Lobby and Terrace are both in A, the call is Calculate(Lobby, Terrace) before and after, and exporting the view that is itself being rendered still compares it with itself.

Null is the right substitute because it is already what the calculator receives when there is no rendered view, so I add no new state for it to understand. How it treats null lies in the calculator and still has to be checked, but this path is already taken for any export made before rendering starts. Throwing would be wrong, since switching from one project to another is a legitimate thing to do. Skipping the Include call altogether would also be a poorer choice, because it would treat this case differently from the one where nothing is rendered.

For the comparison I use the Revit Document of the two elements and its Equals, not reference equality. Revit can hand out distinct managed objects for one open document, and a reference check could then discard a perfectly good baseline. A rendered view that was deleted yields null from View3D, so that has to be settled before its Document is read. This view's own View3D is safe to read there, because VerifyAccess runs first in the same dispatched callback. I put the choice in a small private method so the export body keeps reading as a sequence of steps, and the comments that promise a diff against the rendered view need to mention the document condition.

A test should pin down the calculator's first argument: the rendered view when the documents match, and null when the rendered view is in another open document, when it has been deleted and when nothing is rendered. The V-Ray and the default targets share this step, so one target is enough for these cases.

@@ -4,6 +4,7 @@
  * the dispatcher and calls VerifyAccess first, so a closed document or a deleted view fails with
  * ObjectInvalidException instead of touching the Revit API. Export takes the observer's pending
  * document transaction and adds the differences between the view being rendered now and this view.
+ * A rendered view of another document is ignored, as if nothing were being rendered.
  * It runs that transaction against the shared world tree, then either attaches V-Ray scene names
  * or applies graphics overrides. Name is read at construction and changes only when
  * RefreshProperties is called.
@@ -151,11 +152,11 @@
         {
             VerifyAccess();
             // The view being rendered now is the baseline for the view diff. With no rendered
-            // view, currentView is null.
-            var currentView = ((RevitView)_renderingStateProvider.CurrentState.RenderedView)?.View3D;
+            // view in this document, currentView is null.
+            var currentView = GetViewDiffBaseline();
             var transaction = _documentObserver.GetPendingTransactionClone();
-            // Extends the pending transaction with the changes between the rendered view and this
-            // one, so the export reflects this view's settings.
+            // Extends the pending transaction with the changes between the baseline and this view,
+            // so the export reflects this view's settings.
             transaction.Include(_viewDifferenceCalculator.Calculate(currentView, View3D));
             var world = new RevitExportedWorld
             {
@@ -200,6 +201,24 @@
     }
 
     /// <summary>
+    /// Returns the rendered view if it belongs to the same document as this view, otherwise null.
+    /// Call it on the dispatcher after VerifyAccess.
+    /// </summary>
+    private View3D GetViewDiffBaseline()
+    {
+        // Null when nothing is rendered, or when the rendered view no longer exists.
+        var renderedView = ((RevitView)_renderingStateProvider.CurrentState.RenderedView)?.View3D;
+        if (renderedView == null)
+        {
+            return null;
+        }
+
+        // View settings are only comparable within one document. Equals is used because Revit can
+        // return different Document objects for the same open document.
+        return renderedView.Document.Equals(View3D.Document) ? renderedView : null;
+    }
+
+    /// <summary>
     /// Reads View3D without VerifyAccess. It is called by RevitViews on the Revit side after
     /// document changes.
     /// </summary>
